The layout check repeats the same work for every lookup it finds. For each one it goes through the whole list of view types to resolve the name, then through every view of every candidate layout to find the id. Sources that contain no lookup at all still get their directives and layout names matched. The cost therefore grows with lookups times views, worst for files that name no layout. Make the check do this work far less often, with the same failures, messages, order and minimum lookup count. The rules for resolving a type name should also have cases of their own.

The check walks every source file, and inside that walk it handles every FindViewById match. That inner body is the hot path, and two of its steps are linear searches over collections that do not change from one match to the next. The first is the type resolution, which filters all of viewTypes. The second is the search for the id, which filters the views of each layout in layouts.

The type search is the simpler of the two. The present condition compares t.Name with the last segment of tipo for every type, and it splits tipo again inside the predicate, so the split happens once per candidate rather than once per lookup. Only the few types that pass the name comparison ever reach the namespace or qualifier test. Grouping the types by simple name once, with ToLookup, lets a match start from that small group. A name nobody has gives an empty group, so the "tipo desconhecido" failure still appears as it does today.

The id search costs more. For each match, layouts.SelectMany visits every layout and compares v.Id with idValor for every view in it. If a file names one layout of 40 views and has 10 lookups, that is 400 comparisons to answer 10 questions about the same tree. Indexing those 40 views by id once and reading the index 10 times gives the same pairs. When a file names no layout the list becomes all the layouts, so with 50 layouts of 40 views a single lookup makes 2000 comparisons.

That last case decides the shape of the index. I could group each layout by id separately, but a file naming none would still probe every layout on every match. An index over a set of layouts, holding the layout name beside each view, answers in one read however many layouts there are. Files that name no layout all ask about the same set, so they can share a single index called todos. A file that names some gets an index over exactly those, which keeps its check as strict as it is now.

The index has to be lazy. Today an unresolved type records its failure and continues before achados is computed, so such a match never asks Inflar for anything. Building the index at the top of each file would call Inflar for layouts that may never be needed, and could raise an inflation error that hides the type failures already gathered. With Lazy the first read happens where achados is computed now, after the type has resolved, and later matches in the file reuse the result.

Order matters because the failures are joined into one message. The present query yields pairs layout by layout, and within a layout in the order Inflar returns the views. ToLookup keeps the source order inside each group, and the index is fed by the same nested walk, so the pairs for an id come out in the same sequence. The shared index takes layoutIds.Keys, the same sequence the fallback copies into layouts. I keep that fallback assignment because the message for a missing view still prints the first five names from layouts. An id that no layout carries gives an empty group, so that message is still reached.

There is a cheaper saving before any of this. Every file currently has its using directives, namespaces and layout names matched, even if it looks nothing up. Both lookup patterns spell out FindViewById, so a file whose text lacks that word cannot yield a match. A plain Contains right after reading the text lets the loop skip it. Such a file adds nothing to procuras today either, so the floor of more than 300 lookups is measured exactly as before. A file that mentions the word without matching either pattern simply goes on through the loop as now.

I leave the reading of idValor alone. It fetches one field by name per match and is not multiplied by views or layouts. Replacing it with a prepared dictionary would also change the exception raised when a name has no field, and this work should not alter how the check fails. I also decide against remembering resolved types per file: once the candidates are grouped by name, there is too little left to save to justify another cache.

Since the candidates now arrive already grouped, the rest of the type rule fits in a small method, TiposEsperados, and the loop becomes easier to read. The rule itself stays the same. A name with a dot must match the end of the full name at a segment boundary, and a bare name needs its namespace among those in usados. Taking what follows the last dot gives the same segment as splitting and taking the last part, including the whole name when there is no dot.

A separate method also lets the rule be tested without inflating anything, and it deserves that, because the large check only passes through it indirectly. A Theory using just Android.Views.View covers each branch. "View" with Android.Views in use resolves, and with only Android.Widget in use it does not. "Android.Views.View" and the partly qualified "Views.View" resolve whatever namespace is in use.

The most telling case is "iews.View". Its last segment is View, so it lands in the right group, but ".Android.Views.View" does not end with ".iews.View" and the result must be empty. That pins the leading dot in the comparison, which would be easy to lose while moving the rule. A further "Button" case checks that a name absent from the groups resolves to nothing and does not throw.

The large check remains the evidence for the index, since it still compares each id and type against real layouts. The price is some memory for the groups, held only while the test runs. A per-file index can be released once its file is done, and todos holds references to views already inflated rather than copies of them.

@@ -48,9 +48,11 @@
             var app = typeof(MelneVan.MainActivity).Assembly;
             DeviceSettings.AppAssembly = app;
             // Candidate types are every View subclass in the platform view assembly and in the
-            // app. A lookup's type name is matched against these by simple name.
+            // app, grouped by simple name. A lookup's type name is then matched only against the
+            // types that share its last segment, not against the whole list.
             var viewTypes = new[] { typeof(Android.Views.View).Assembly, app }
-                .SelectMany(a => a.GetTypes()).Where(t => typeof(Android.Views.View).IsAssignableFrom(t)).ToList();
+                .SelectMany(a => a.GetTypes()).Where(t => typeof(Android.Views.View).IsAssignableFrom(t))
+                .ToLookup(t => t.Name);
             // Maps each layout name to its integer resource id, read from the constant fields of
             // Resource.Layout.
             var layoutIds = typeof(MelneVan.Resource.Layout).GetFields().ToDictionary(f => f.Name, f => (int)f.GetRawConstantValue());
@@ -65,32 +67,49 @@
                 return views;
             }
 
+            // Groups the views of the given layouts by id, each paired with the name of the layout it
+            // came from, so a lookup goes straight to its id instead of walking the trees again.
+            // Pairs come in the order of nomes and, within a layout, in the order of its flattened
+            // tree. Nothing is inflated until the index is first read, so a file whose lookups all
+            // stop at an unresolved type still inflates no layout.
+            Lazy<ILookup<int, (string l, Android.Views.View v)>> Indice(IEnumerable<string> nomes)
+            {
+                return new Lazy<ILookup<int, (string l, Android.Views.View v)>>(() => nomes
+                    .SelectMany(l => Inflar(l).Select(v => (l, v)))
+                    .ToLookup(par => par.v.Id));
+            }
+            // The index over every layout, shared by all the files that name none.
+            var todos = Indice(layoutIds.Keys);
+
             var falhas = new List<string>();
             string src = Path.Combine(RaizDoProjeto(), "001_MelneVanResources", "src");
             int procuras = 0;
             foreach (var arquivo in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 string texto = File.ReadAllText(arquivo);
+                // Both lookup patterns contain this name literally, so a file without it has nothing
+                // to check and its directives and layout names need no matching.
+                if (!texto.Contains("FindViewById")) continue;
                 var usados = Using.Matches(texto).Select(m => m.Groups[1].Value)
                     .Concat(Namespace.Matches(texto).SelectMany(m => Prefixos(m.Groups[1].Value))).ToHashSet();
                 var layouts = Layout.Matches(texto).Select(m => m.Groups[1].Value).Distinct().ToList();
                 // A file naming no layout is checked against all layouts, so its lookup passes if
-                // any layout has the id.
+                // any layout has the id. Such files read the shared index; a file that names
+                // layouts gets an index over just those, built once for all of its lookups.
+                var porId = layouts.Count == 0 ? todos : Indice(layouts);
                 if (layouts.Count == 0) layouts = layoutIds.Keys.ToList();
                 foreach (Match m in Generico.Matches(texto).Concat(Convertido.Matches(texto)))
                 {
                     procuras++;
                     string tipo = m.Groups[1].Value, id = m.Groups[2].Value, onde = Path.GetFileName(arquivo) + ": " + m.Value;
-                    // A qualified type such as Android.Widget.Button must end the candidate's full
-                    // name. A bare Button must belong to a namespace in usados.
-                    var esperados = viewTypes.Where(t => t.Name == tipo.Split('.').Last()
-                        && (tipo.Contains('.') ? ("." + t.FullName).EndsWith("." + tipo) : usados.Contains(t.Namespace))).ToList();
+                    var esperados = TiposEsperados(tipo, viewTypes, usados);
                     // An unresolved type is recorded and the id check is skipped for that lookup.
                     if (esperados.Count == 0) { falhas.Add(onde + " — tipo desconhecido"); continue; }
                     int idValor = (int)typeof(MelneVan.Resource.Id).GetField(id).GetRawConstantValue();
-                    // Collects every (layout, view) pair carrying the id across the file's
-                    // layouts; an empty result means no layout has the view.
-                    var achados = layouts.SelectMany(l => Inflar(l).Where(v => v.Id == idValor).Select(v => (l, v))).ToList();
+                    // Takes every (layout, view) pair carrying the id from the index over the
+                    // file's layouts, which is built by the first lookup to get this far; an empty
+                    // result means no layout has the view.
+                    var achados = porId.Value[idValor].ToList();
                     if (achados.Count == 0) falhas.Add(onde + " — nenhum layout do arquivo tem a view (" + string.Join(", ", layouts.Take(5)) + ")");
                     // Each view found whose runtime type fits none of the candidates is reported
                     // together with the layout it came from.
@@ -102,6 +121,34 @@
             // pass vacuously.
             Assert.True(procuras > 300, "poucas procuras encontradas: " + procuras);
             Assert.True(falhas.Count == 0, string.Join("\n", falhas));
+        }
+
+        /// <summary>A qualified name resolves by whole segments, a bare one only through a namespace in use.</summary>
+        [Theory]
+        [InlineData("View", "Android.Views", true)]
+        [InlineData("View", "Android.Widget", false)]
+        [InlineData("Android.Views.View", "Android.Widget", true)]
+        [InlineData("Views.View", "Android.Widget", true)]
+        [InlineData("iews.View", "Android.Views", false)]
+        [InlineData("Button", "Android.Views", false)]
+        public void NomeDoTipoResolvePeloQualificadorOuPelosNamespacesEmUso(string tipo, string usado, bool resolve)
+        {
+            var viewTypes = new[] { typeof(Android.Views.View) }.ToLookup(t => t.Name);
+            var esperados = TiposEsperados(tipo, viewTypes, new HashSet<string> { usado });
+            Assert.Equal(resolve, esperados.Contains(typeof(Android.Views.View)));
+        }
+
+        /// <summary>
+        /// The view types a lookup's type name can mean, taken from the group sharing its simple
+        /// name. A qualified type such as Android.Widget.Button must end the candidate's full name.
+        /// A bare Button must belong to a namespace in usados.
+        /// </summary>
+        static List<Type> TiposEsperados(string tipo, ILookup<string, Type> viewTypes, HashSet<string> usados)
+        {
+            var candidatos = viewTypes[tipo.Substring(tipo.LastIndexOf('.') + 1)];
+            if (tipo.Contains('.'))
+                return candidatos.Where(t => ("." + t.FullName).EndsWith("." + tipo)).ToList();
+            return candidatos.Where(t => usados.Contains(t.Namespace)).ToList();
         }
 
         /// <summary>
